On the focal plane step, each of the three focus points can only be cleared through its own toggle. A user who wants to start again has to clear the points one by one, and pressing the toggle on a point that is still empty captures a position instead of clearing it. Offer one action on the page that clears every point currently set and leaves empty points alone. The page should also tell the view whether there is anything to clear, and keep that up to date as points change. Toggling single points must work as before.

A focus point today has one way in and one way out, and both are SetFocus. When IsSet is false it calls step.SetPosition(index) and marks the point set; otherwise it calls step.UnSetPosition(index) and marks it empty. That suits working on one point, but the page view model has only CreateFocalPlaneCommand of its own, so nothing acts on the three points together.

The toggle also makes starting over easy to get wrong. Say FocusPoint1 and FocusPoint3 are set and FocusPoint2 is empty. Under the present lines the user has to toggle the first and the third and remember to skip the second, because toggling it takes the SetPosition branch with index 1 and records a position nobody asked for. What is missing is an operation that only ever clears.

I could have the page loop over the points and assign IsSet = false, since the setter is public. That would be wrong: the setter stores the flag and raises a property change, and never calls the step. The points would look empty while the step probably still held the captured positions. Running each set point's toggle from the page would reach the step, but then the page would depend on the toggle going the right way. So I give FocusPointViewModel a public Clear that does the step call and the flag together, and let the else branch of SetFocus use it, so there is one path for emptying a slot.

Clear returns at once when IsSet is false. That makes it safe to call on all three points without checking first, and it means UnSetPosition still runs only for a point that is marked set, which is the only situation in which SetFocus calls it now. I don't know how the step treats unsetting an empty slot, so I would rather not begin relying on that. For the toggle nothing changes: SetFocus reaches Clear only when IsSet is true, so the same step call and the same flag assignment follow in the same order.

The view also needs to know when the action makes sense. The page already exposes CanCreateFocalPlane as a plain bool for that sort of question, so I add CanClearFocusPoints in the same style, true while any point is set. MapsCommand is built here from an action and a name, and I keep to that form instead of assuming it accepts an availability check. If the command runs with nothing set, every Clear returns early and nothing happens, so a view that ignores the property does no harm.

A computed property is only useful if bindings hear about it. IsSet belongs to the point, so its own change notification says nothing about the page. I add an IsSetChanged event to the point, raised inside the setter's existing value check and after the property change, and the page answers it by raising a change for CanClearFocusPoints. This follows the pattern the page already has with CanCreateFocalPlaneChanged on the step. Raising it in the setter instead of in Clear means that setting a point, clearing it, and any outside assignment to IsSet are all covered.

Taking the same example under the new lines: with points one and three set, CanClearFocusPoints is true. Running the new command calls UnSetPosition(0), skips the second point, then calls UnSetPosition(2). The page raises its change twice. After the first one the property still reads true because the third point is set, and after the second it reads false. That first notification carries no new value, but a binding simply rereads the property, so I don't think remembering the previous value is worth the extra state.

The page keeps the three points in an array for the loop and the check, filled once they have been created. FocusPoint1, FocusPoint2 and FocusPoint3 stay as they are, since the tests go through them by name, and the constructor signature that CoreWorkflowCreator uses is untouched. In OnDispose I detach the new handlers alongside the step's. The page creates the points itself, so a leak is unlikely, but a disposed page should not go on raising changes because someone still holds one of its points.

I leave failures alone. SetFocus lets an exception from the step travel upwards, and clearing does the same. Since Clear calls the step before it changes the flag, a point whose UnSetPosition throws stays marked set, so the user can try again. Points cleared before it stay cleared, which matches what the step was told.

A test should set the first and third points, run the clear command and check that all three report IsSet as false and that the middle one was never captured. It should also check that CanClearFocusPoints goes from false to true on the first set point and back to false after clearing, with a property change raised for it. Running the command on an empty page should change nothing, and toggling a point after a clear should capture again.

@@ -2,9 +2,10 @@
  * Connects the focal plane workflow step to the UI. The page view model builds three point view
  * models for slots 0, 1 and 2 of the same step. Each point view model toggles its slot between a
  * captured stage position and empty. The step reports readiness through an event, which the page
- * view model relays as a CanCreateFocalPlane property change; it detaches that handler when
- * disposed. Creating the plane is delegated to the step, and any failure is logged and shown in a
- * dialog.
+ * view model relays as a CanCreateFocalPlane property change. The page view model can also clear
+ * all set points at once, and reports through CanClearFocusPoints whether any point is set. It
+ * detaches its handlers when disposed. Creating the plane is delegated to the step, and any
+ * failure is logged and shown in a dialog.
  */
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services.DialogService;
@@ -63,11 +64,30 @@
             }
             else
             {
-                step.UnSetPosition(index);
-                IsSet = false;
-            }
-
-        }
+                Clear();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the step's slot and marks this point as not set. Does nothing when the point is
+        /// not set, so it never captures a position the way a toggle would.
+        /// </summary>
+        public void Clear()
+        {
+            if (!IsSet)
+            {
+                return;
+            }
+
+            step.UnSetPosition(index);
+            IsSet = false;
+        }
+
+        /// <summary>
+        /// Raised after IsSet has changed value.
+        /// </summary>
+        public event EventHandler IsSetChanged;
 
         public bool IsSet
         {
@@ -78,6 +98,7 @@
                 {
                     isSet = value;
                     OnPropertyChanged(nameof(IsSet));
+                    IsSetChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -87,12 +108,19 @@
     {
         FocalPlaneDefinitionStep step;
         private readonly IDialogService dialogService;
+        private readonly FocusPointViewModel[] focusPoints;
         public IMapsCommand CreateFocalPlaneCommand { get; }
+        public IMapsCommand ClearFocusPointsCommand { get; }
         public FocusPointViewModel FocusPoint1 { get; private set; }
         public FocusPointViewModel FocusPoint2 { get; private set; }
         public FocusPointViewModel FocusPoint3 { get; private set; }
         public bool CanCreateFocalPlane => step.CanCreateFocalPlane;
 
+        /// <summary>
+        /// True while at least one focus point is set, so there is something to clear.
+        /// </summary>
+        public bool CanClearFocusPoints => Array.Exists(focusPoints, point => point.IsSet);
+
         public FocalPlaneDefinitionStepViewModel(FocalPlaneDefinitionStep step, IDialogService dialogService)
         {
             this.step = step;
@@ -103,6 +131,14 @@
             FocusPoint2 = new FocusPointViewModel(step, 1);
             FocusPoint3 = new FocusPointViewModel(step, 2);
 
+            focusPoints = new[] { FocusPoint1, FocusPoint2, FocusPoint3 };
+            foreach (FocusPointViewModel point in focusPoints)
+            {
+                point.IsSetChanged += FocusPoint_IsSetChanged;
+            }
+
+            ClearFocusPointsCommand = new MapsCommand(_ => { ClearFocusPoints(); }, nameof(ClearFocusPointsCommand));
+
             CreateFocalPlaneCommand = new MapsCommand(_ => { CreateFocalPlane(); }, nameof(CreateFocalPlaneCommand));           
         }
 
@@ -111,8 +147,28 @@
             if(disposing)
             {
                 step.CanCreateFocalPlaneChanged -= Step_CanCreateFocalPlaneChanged;
+                foreach (FocusPointViewModel point in focusPoints)
+                {
+                    point.IsSetChanged -= FocusPoint_IsSetChanged;
+                }
             }
             base.OnDispose(disposing);
+        }
+
+        private void FocusPoint_IsSetChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(CanClearFocusPoints));
+        }
+
+        /// <summary>
+        /// Clears every focus point that is set; points that are already empty are left alone.
+        /// </summary>
+        private void ClearFocusPoints()
+        {
+            foreach (FocusPointViewModel point in focusPoints)
+            {
+                point.Clear();
+            }
         }
 
         /// <summary>
